The counts shown for the selected Bereich do not keep up with its list. Editing a row refreshes the Hinweis count, but rows that are added to or removed from the displayed collection change neither the Hinweis count nor the item count, and later edits to an added row go unnoticed. Even when the list gets entirely new items, its item count stays at the old value. Both counts of the selected Bereich should follow its rows as they come and go, with a list without items counting as zero. Otherwise users see numbers that contradict the grid.

The selection publishes two dictionaries, HinweisCounts and ItemCounts, and they are kept fresh to very different degrees. The full recount fills both from the current rows of a loaded list. Between full recounts, though, only the Hinweis side has a path that updates it. When the list view model reports a new ItemsSource, OnListViewModelPropertyChanged observes the new rows and calls UpdateSelectedHinweisCount, and nothing touches the item count.

The second gap sits in ObserveItems. It walks the items once, picks the rows that raise PropertyChanged and implement IHasHinweise, and subscribes to each. That is a snapshot. If the collection later gains a row, the reference held by ItemsSource is the same, so there is no reason for the view model to raise PropertyChanged for it, and this class never learns of the new row. A removed row has the mirrored problem: it stays subscribed and the counts still include it.

Take a selected Bereich whose list holds 12 rows, 3 of them with a Hinweis, and assume each such row contributes one to the result of GetHinweisCount. Someone adds a thirteenth row that also has a Hinweis. Under the present lines the counts stay at 12 and 3. Correcting the new row does not help either, because its PropertyChanged has no handler from here. With the new lines the addition itself gives 13 and 4, and correcting the new row brings the Hinweis count back to 3.

The other case is a replaced source. Suppose ItemsSource switches from those 12 rows to a fresh collection of 8 rows with 1 Hinweis. Today the Hinweis count becomes 1 while ItemCounts goes on saying 12 until the next full recount. The new lines publish 8 and 1 from the same notification.

The natural signal for rows coming and going is INotifyCollectionChanged, which the standard library provides and which observable collections and collection views implement. I cannot tell from here which concrete type each list uses, so I test for the interface instead of assuming it. A plain list that raises no such event is still observed row by row, exactly as before, and has its counts refreshed when the source is replaced. Whether every mapping list really uses an observable collection still has to be checked, but nothing breaks if one does not.

An alternative would be to call UpdateHinweisCounts on every collection change. I decide against that because it walks all Bereiche in order to refresh one. The change concerns only the selected list, so copying the published dictionary with one new entry is enough. Assigning a new instance matters, since mutating the existing dictionary in place would raise no property notification.

I keep the Hinweis and item updates as separate methods, with UpdateSelectedCounts calling both. The places where the set of rows can change need both numbers, namely a new ItemsSource, a collection change and a switch to another list view model. An edit inside a row cannot alter how many rows there are, so it has no need of the item count, and UpdateSelectedHinweisCount stays available on its own for that. UpdateSelectedItemCount skips the assignment when the published number is already right, so replacing one row by another raises no needless ItemCounts notification.

Counting itself moves into a small CountItems helper used by the full recount and the live update, so the two cannot drift apart. It returns zero for a missing source. That has a consequence worth stating: if a list drops its ItemsSource while it is being unloaded, the item count of the selected Bereich now falls to zero at that moment, where it used to keep its last value. MappingViewModel also reloads its selection, so a brief zero is probably possible there before the rebuilt rows arrive. I accept this, because a list without rows has no items, and the count recovers as soon as the new source is announced.

For the handler I distinguish the kinds of change. A move leaves the same rows in place, so neither count nor subscription can be affected and the handler returns at once. A reset carries no row information, so all rows have to be observed afresh from the current ItemsSource. Everything else comes with OldItems and NewItems, either of which may be null, and is handled by dropping the former and adding the latter.

Rebuilding every subscription on each change would be shorter, but it would detach and reattach every row for a single insertion. Working from the event arguments keeps the subscription work close to the size of the change. The recount still walks the list once per event, which seems fine for grids a person edits by hand. Code that adds many rows one by one pays for that walk each time, and replacing ItemsSource remains the cheaper way to do a bulk load.

Removal needs some care about identity. List.Remove compares with Equals, and if a row type defines value equality, it could take out a different but equal row. The handler would then be detached from one object while the list forgets another, leaving a subscription that is never released. I therefore look the row up by reference. A row that appears twice in the collection is entered twice and loses one entry per removal, so its remaining occurrence is still observed.

The collection subscription also needs a clear owner. ObserveItems is already the single entry point for attaching and detaching, so it releases the previous collection before taking the next one, and _observedCollection records which one that is. Passing null then releases the collection along with the rows, which is what teardown needs. Without that, a long-lived list would keep the selection alive and go on writing counts into it.

Two notifications are raised when both numbers change, first for HinweisCounts and then for ItemCounts, so a binding that reads both can briefly see a new value next to an old one. The full recount also assigns the dictionaries separately, so this is no new kind of situation. I also leave threading as it is: the handler runs on whichever thread raises the event, just like the existing property handlers.

A test should use a list view model backed by an ObservableCollection and assert both counts after adding, removing and replacing a row, and after Clear. It should edit an added row and see the Hinweis count move, then edit a removed row and see no notification. Replacing ItemsSource should refresh the item count, and changes to the former collection should afterwards have no effect. A source without collection events belongs in there too, as does the check that nothing reacts once the selection has been disposed.

@@ -3,14 +3,17 @@
  * service provider, loads or unloads it, and records its item and Hinweis counts. Activate loads
  * every list, selects the first Bereich if none is set and computes all counts, while Deactivate
  * unloads them. Changing SelectedBereich swaps ListViewModel, which moves the PropertyChanged
- * subscriptions to the new list and to its IHasHinweise rows. That way the selected Bereich's
- * Hinweis count follows edits as they happen. Dispose removes those subscriptions.
+ * subscriptions to the new list and to its IHasHinweise rows. If the items of the list raise
+ * CollectionChanged, that event is subscribed as well. That way the selected Bereich's Hinweis
+ * count follows edits as they happen, and both of its counts follow rows that are added, removed
+ * or replaced. Dispose removes those subscriptions.
  */
 namespace ZALVOTRO.UntisTool.ViewModels;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,6 +37,11 @@
     /// removed when the items change.
     /// </summary>
     private readonly List<INotifyPropertyChanged> _observedItems = [];
+    /// <summary>
+    /// The collection currently subscribed to OnItemsCollectionChanged, or null if the displayed
+    /// items do not report added and removed rows.
+    /// </summary>
+    private INotifyCollectionChanged? _observedCollection;
 
     public IReadOnlyList<MappingBereich> Bereiche { get; } = bereiche;
 
@@ -122,7 +130,7 @@
             if (_loadedBereiche.Contains(bereich) && vm.ItemsSource is IEnumerable items)
             {
                 dict[bereich] = vm.GetHinweisCount(items);
-                itemCounts[bereich] = items.Cast<object>().Count();
+                itemCounts[bereich] = CountItems(items);
             }
             else
             {
@@ -137,6 +145,38 @@
         ItemCounts = itemCounts;
     }
 
+    private static int CountItems(IEnumerable? items) => items?.Cast<object>().Count() ?? 0;
+
+    /// <summary>
+    /// Refreshes both counts of the selected Bereich. Needed whenever its set of rows may have
+    /// changed. An edit within a row only affects the Hinweis count.
+    /// </summary>
+    private void UpdateSelectedCounts()
+    {
+        UpdateSelectedHinweisCount();
+        UpdateSelectedItemCount();
+    }
+
+    private void UpdateSelectedItemCount()
+    {
+        if (SelectedBereich is null || ListViewModel is null)
+        {
+            return;
+        }
+
+        var count = CountItems(ListViewModel.ItemsSource);
+        if (ItemCounts.TryGetValue(SelectedBereich, out var current) && current == count)
+        {
+            return;
+        }
+
+        // As with the Hinweis counts, only a new dictionary instance raises a notification.
+        ItemCounts = new Dictionary<MappingBereich, int>(ItemCounts)
+        {
+            [SelectedBereich] = count,
+        };
+    }
+
     private void UpdateSelectedHinweisCount()
     {
         if (SelectedBereich is null || ListViewModel == null)
@@ -164,29 +204,94 @@
         if (e.PropertyName == nameof(CustomDataGridViewModel.ItemsSource))
         {
             ObserveItems(ListViewModel?.ItemsSource);
-            UpdateSelectedHinweisCount();
-        }
-    }
-
+            UpdateSelectedCounts();
+        }
+    }
+
+    /// <summary>
+    /// Moves all subscriptions to the given items. Passing null only removes the existing ones.
+    /// </summary>
     private void ObserveItems(IEnumerable? items)
     {
+        if (_observedCollection is not null)
+        {
+            _observedCollection.CollectionChanged -= OnItemsCollectionChanged;
+        }
+
+        _observedCollection = items as INotifyCollectionChanged;
+        if (_observedCollection is not null)
+        {
+            _observedCollection.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        ResetObservedRows(items);
+    }
+
+    private void ResetObservedRows(IEnumerable? rows)
+    {
         foreach (var item in _observedItems)
         {
             item.PropertyChanged -= OnItemPropertyChanged;
         }
 
         _observedItems.Clear();
-
-        if (items is not null)
-        {
-            // Only rows that both raise PropertyChanged and implement IHasHinweise are observed,
-            // since only those affect the count.
-            _observedItems.AddRange(items.OfType<INotifyPropertyChanged>().Where(i => i is IHasHinweise));
-            foreach (var item in _observedItems)
+        AddObservedRows(rows);
+    }
+
+    private void AddObservedRows(IEnumerable? rows)
+    {
+        if (rows is null)
+        {
+            return;
+        }
+
+        // Only rows that both raise PropertyChanged and implement IHasHinweise are observed,
+        // since only those affect the Hinweis count.
+        foreach (var row in rows.OfType<INotifyPropertyChanged>().Where(i => i is IHasHinweise))
+        {
+            row.PropertyChanged += OnItemPropertyChanged;
+            _observedItems.Add(row);
+        }
+    }
+
+    private void RemoveObservedRows(IEnumerable? rows)
+    {
+        if (rows is null)
+        {
+            return;
+        }
+
+        foreach (var row in rows.OfType<INotifyPropertyChanged>())
+        {
+            // Compared by reference, because a row type may define its own equality and the handler
+            // has to be removed from exactly this instance.
+            var index = _observedItems.FindIndex(i => ReferenceEquals(i, row));
+            if (index >= 0)
             {
-                item.PropertyChanged += OnItemPropertyChanged;
+                row.PropertyChanged -= OnItemPropertyChanged;
+                _observedItems.RemoveAt(index);
             }
         }
+    }
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                // The rows are the same as before, so neither count can have changed.
+                return;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say which rows are affected, so all of them are observed again.
+                ResetObservedRows(ListViewModel?.ItemsSource);
+                break;
+            default:
+                RemoveObservedRows(e.OldItems);
+                AddObservedRows(e.NewItems);
+                break;
+        }
+
+        UpdateSelectedCounts();
     }
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -235,7 +340,7 @@
 
     /// <summary>
     /// The new list may already hold rows. So after moving the subscription, the rows are observed
-    /// again and the count is refreshed.
+    /// again and both counts are refreshed.
     /// </summary>
     partial void OnListViewModelChanged(CustomDataGridViewModel? oldValue, CustomDataGridViewModel? newValue)
     {
@@ -250,6 +355,6 @@
         }
 
         ObserveItems(newValue?.ItemsSource);
-        UpdateSelectedHinweisCount();
+        UpdateSelectedCounts();
     }
 }
